The inspection direction handling in SecInspRowModel repeats itself. The rule for flipping the current direction is written out both where a flip is staged and where it is saved, and the direction field's name is typed as a string literal in every access. One missed spelling or rule change would make staging, saving and cancelling disagree. State each once, with behaviour unchanged.

Three methods manage the inspection direction of a row. SetFlowDirFlipped reads INS_InspectionDir, flips it through InspectionDirectionHelper and stages the result with SetValue. SwitchFlowDirAndSave uses a staged direction if _fieldsModified holds one and otherwise does the same read and flip itself, then merges, clears the pending entry and saves. CancelDirectionFlip drops the pending entry. The flip expression therefore exists twice, and the literal "INS_InspectionDir" appears eight times, three of them in the single long conditional of SwitchFlowDirAndSave.

The literal is the more dangerous part. It is a lookup key, so the compiler accepts any spelling. If the key in CancelDirectionFlip differed by one character, Remove would find nothing and the flip would stay pending without any error. A private constant, InspectionDirField, closes that gap. I considered nameof on SECINSP, as used for some other fields, but a constant holding the same text is enough and keeps the key in one place. For the flip itself, a private GetFlippedFlowDir reads the current value and returns the flipped one, and both methods call it.

In SwitchFlowDirAndSave I also replace ContainsKey followed by the indexer with one TryGetValue call, so the key is looked up once. The cast to int stays on the staged value, so a staged entry that is not a boxed int still fails at the cast as it does now. I do not let SwitchFlowDirAndSave call SetFlowDirFlipped first: with a direction already staged, that could flip it a second time, and it would route the value through SetValue where today only MergeField is involved. I also keep the explicit this on MergeField, because it may be an extension method, which needs a receiver.

Suppose the helper turns 1 into 2. With a current direction of 1 and nothing staged, the present code takes the second branch, computes 2, merges 2 and saves; the new code finds no entry, gets 2 from GetFlippedFlowDir and does the same. If 2 is already staged, both versions use that 2 directly and do not flip it back to 1. In both cases the pending entry is removed after the merge and before SaveChanges, and that order must stay, since GetChanges probably looks at the pending edits. GetFlippedFlowDir returns int, which the existing conditional suggests the helper also returns, though its signature is worth checking.

The section edit control calls SetFlowDirFlipped and CancelDirectionFlip on a row, and both keep their names and signatures, so nothing there has to change. Tests should pin down four things: staging leaves the flipped value pending, cancelling removes it, saving with a staged value uses it as it stands, and saving with none staged flips exactly once. The last two guard the branch that is rewritten here.

@@ -18,6 +18,9 @@
 {
     public class SecInspRowModel : InspectionBaseRowModel, IComparable, IComparable<SecInspRowModel>
     {
+        // Key of the inspection direction, both as a field of the record and in the pending edits.
+        private const string InspectionDirField = "INS_InspectionDir";
+
         public SecInspRowModel(SECINSP inspection, ViewModelDataProvider dataProvider, bool isNew)
             : base(inspection, dataProvider, isNew)
         {
@@ -87,24 +90,31 @@
 
         internal void SetFlowDirFlipped()
         {
-            var insFlowDir = (int)GetValue("INS_InspectionDir");
-            SetValue("INS_InspectionDir", InspectionDirectionHelper.GetFlippedInspectionDirection(insFlowDir));
+            SetValue(InspectionDirField, GetFlippedFlowDir());
         }
 
         internal void SwitchFlowDirAndSave()
         {
             // A direction already staged in the pending edits wins; with none staged, the stored
             // direction is flipped here, so a single call both flips and saves.
-            var insFlowDir = _fieldsModified.ContainsKey("INS_InspectionDir") ? (int)_fieldsModified["INS_InspectionDir"] : InspectionDirectionHelper.GetFlippedInspectionDirection((int)GetValue("INS_InspectionDir"));
-            this.MergeField("INS_InspectionDir", insFlowDir);
+            var insFlowDir = _fieldsModified.TryGetValue(InspectionDirField, out var stagedDir)
+                ? (int)stagedDir
+                : GetFlippedFlowDir();
+            this.MergeField(InspectionDirField, insFlowDir);
             // The pending entry is removed after the merge and before the save.
-            _fieldsModified.Remove("INS_InspectionDir");
+            _fieldsModified.Remove(InspectionDirField);
             _dataProvider.SaveChanges(GetChanges());
         }
 
         internal void CancelDirectionFlip()
         {
-            _fieldsModified.Remove("INS_InspectionDir");
+            _fieldsModified.Remove(InspectionDirField);
+        }
+
+        // Only computes the opposite direction; staging or saving it is up to the caller.
+        private int GetFlippedFlowDir()
+        {
+            return InspectionDirectionHelper.GetFlippedInspectionDirection((int)GetValue(InspectionDirField));
         }
     }
 }
